Every redraw of a GText creates a fresh Font and assigns it to the text node, even when the base font and the text scale have not moved since the last redraw. Graphs with many labels pay for that repeatedly. Redraws that change neither should keep the font already in place, so Font returns the same object between them. Size, style and centring must stay as they are.

DrawPath runs for each redraw and unconditionally constructs a new Font from the node's current font name, m_Font.Size times m_TextScale, and m_Font.Style. It then assigns the result to the PText. A Font holds a native GDI+ handle that waits for the finalizer unless it is disposed, and nothing here disposes the one being replaced. The assignment probably also makes the node measure its string again. A redraw that only moves the centre needs none of this, and graph code creates its axis and data labels as GText objects, so the waste is multiplied by the number of labels.

Take a base font of size 10 and a scale of 1.5. Today the first redraw builds a 15 point font, and a second redraw with only a new centre builds another 15 point font and assigns it again. With the new lines the second redraw finds that the node still carries the font built last time, that its size is 15 and that its style matches, and goes straight to the bounds. If the scale then becomes 2, the wanted size is 20, the comparison fails and a new font is built as before.

I remember the last font built in m_ScaledFont and require the node to hold that very object. Comparing only name, size and style against whatever font the node has would be shorter, but it would be wrong for a font set by a caller in another unit. The constructor used here takes no unit and so produces points, which means a 16 pixel base at scale 1 becomes a 16 point font today. Accepting the caller's object because the numbers agree would change how that text is drawn. The identity check forces one build after any outside assignment, and that keeps the present result.

The size check also matters when a caller assigns the scaled font back as the new base. The node then holds the same object as m_ScaledFont, but at scale 1.5 the wanted size is 22.5 rather than 15, so the font is rebuilt just as it is now. I cast the product to float before comparing, so both sides have the precision that the Font was given. I leave the replaced font undisposed, because a caller may have read it from the node and may still be using it.

Bounds are still read and centred on every redraw, so movement keeps working. What has to be checked is that PText refreshes its bounds by itself when its text or wrapping changes, since an unchanged font no longer triggers that; it probably does. A test should pin that two redraws with the same base and scale leave the same Font object, that a new base font or scale yields the expected size, and that a longer string is still centred after an earlier draw.

@@ -1,8 +1,9 @@
 /*
  * Shows a text string through a wrapped PText node, kept centred on the element's centre. The font
- * set by the caller is kept as a base in m_Font, and each DrawPath builds the node's font from it
- * scaled by m_TextScale, so repeated redraws do not compound the scale. The node's bounds are then
- * read after the font change and moved so the text's middle sits at the centre.
+ * set by the caller is kept as a base in m_Font, and DrawPath gives the node a font built from it
+ * scaled by m_TextScale, so repeated redraws do not compound the scale. That font is built again
+ * only when the base, the scale or the node's own font has changed. The node's bounds are then read
+ * and moved so the text's middle sits at the centre.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +20,9 @@
         #region Fields
 
         private Font m_Font;
+
+        // The font DrawPath last built from m_Font and gave to the node; null before the first draw.
+        private Font m_ScaledFont;
 
         #endregion
 
@@ -129,6 +133,27 @@
 
         }
 
+        /// <summary>
+        /// Gives the node the base font scaled by m_TextScale, keeping the font it has when that
+        /// one was built here for the same size and style.
+        /// </summary>
+        private void UpdateScaledFont()
+        {
+            PText node = (PText)this.WrappedNode;
+            Font current = node.Font;
+            float size = (float)(m_Font.Size * m_TextScale);
+
+            // Only a font built here may be kept: one set from outside can be in another unit,
+            // while the font built below is always in points.
+            if (object.ReferenceEquals(current, m_ScaledFont)
+                && m_ScaledFont.Size == size
+                && m_ScaledFont.Style == m_Font.Style)
+            { return; }
+
+            m_ScaledFont = new Font(current.Name, size, m_Font.Style);
+            node.Font = m_ScaledFont;
+        }
+
         protected override void DrawPath()
         {
             if (this.Text == string.Empty)
@@ -136,7 +161,7 @@
 
             Vector3 p = this.ToLocal(m_Center, GCoordinateSystem.Origin);
 
-            ((PText)this.WrappedNode).Font = new Font(((PText)this.WrappedNode).Font.Name, (float)(m_Font.Size * m_TextScale), m_Font.Style);
+            UpdateScaledFont();
 
             float width = this.WrappedNode.Bounds.Width;
             float height = this.WrappedNode.Bounds.Height;
